The rows reset to "D" only while BtnState is never set. If a view model binds it and then supplies null, an empty string or only spaces, that value reaches the button, and the row loses the D colour set that unbound rows keep. A missing or blank state should show the same "D" look as an unbound row. Any real state should still pass through unchanged.

BtnStateProperty is created with "D" as its default value, and its summary promises that an unbound button keeps the D colour set. That promise only holds while nothing ever sets the property. No coerceValue callback is passed to BindableProperty.Create, so whatever a binding delivers is stored as is. A view model that has not yet computed a state, or clears one, sends null or "" straight through BtnState to the button. The button probably has no colour set for those values. It then draws differently from an unbound row, even though both mean "no particular state".

Here are two example inputs. With the present lines, a binding that sets BtnState to null makes the getter return null, and a value of "  " returns "  ". With the new lines both come back as "D", which is what an unbound row reports. A value such as "D", or any other non-blank state, is returned unchanged, so real states still flow through. The settings rows that derive from this template are built with no state set, and they are expected to report "D". The default stays "D", so that expectation holds.

I want the fix inside the bindable property itself rather than in the XAML. A FallbackValue or TargetNullValue on the button's binding would cover null but not the empty or whitespace cases. Only the button's copy would change, while the template's own BtnState getter would still return the bad value. A coerceValue delegate runs on every SetValue, whether it comes from a binding or from code. Both the getter and everything bound to it then see the normalised "D". I use string.IsNullOrWhiteSpace so that null, "" and blank strings are all treated alike. I don't try to check against a list of known states: the only one this code knows of is "D", and rejecting other values would risk breaking states defined elsewhere.

To keep the default and the fallback from drifting apart, I put "D" in one private constant that both the Create call and the coerce callback use. The callback is a private static method placed next to the constructor, and it keeps to the file's existing style. The summary on BtnStateProperty needs rewording. It now says blank values also fall back to "D", not only unbound ones. No public name or signature changes, and the classes that derive from the template need nothing new.

A test should bind or set BtnState to null, "" and "   " on a row and check that BtnState reads "D" each time. It should also set a non-blank value and check that it comes back unchanged. The existing check that unbound rows report "D" must keep passing. Calling ClearValue on the property should also leave "D", because the default is unchanged.

@@ -27,11 +27,14 @@
             set => SetValue(TextProperty, value);
         }
 
+        private const string DefaultBtnState = "D";
+
         /// <summary>
         /// Defaults to "D", which matches GButton's own default, so an unbound button keeps the D
-        /// colour set.
+        /// colour set. A null, empty or whitespace value is coerced back to "D" as well, so a
+        /// binding that yields no state looks the same as an unbound button.
         /// </summary>
-        public static readonly BindableProperty BtnStateProperty = BindableProperty.Create(nameof(BtnState), typeof(string), typeof(ButtonGridLabelWithIconTemplate), "D");
+        public static readonly BindableProperty BtnStateProperty = BindableProperty.Create(nameof(BtnState), typeof(string), typeof(ButtonGridLabelWithIconTemplate), DefaultBtnState, coerceValue: CoerceBtnState);
         public string BtnState
         {
             get => (string)GetValue(BtnStateProperty);
@@ -73,6 +76,14 @@
             set => SetValue(IconSourceProperty, value);
         }
 
+        private static object CoerceBtnState(BindableObject bindable, object value)
+        {
+            // A blank state would leave the button without a colour set, so fall back to the
+            // same state an unbound button starts in.
+            var state = value as string;
+            return string.IsNullOrWhiteSpace(state) ? DefaultBtnState : state;
+        }
+
         public ButtonGridLabelWithIconTemplate()
         {
             // Must run before anything reads the named elements declared in the XAML, because this
